A relayed peer request reports the body length its sender declared, but nothing shows how much of the body has actually arrived. Code that reads the body cannot tell a complete upload from one that was cut off unless it counts bytes itself. The request should report how many body bytes have been read so far and, once reading has hit the end, whether the body fell short of the declared length. The declared length must stay as it is. Reading, seeking, cancelling and closing the input stream should work as today, though it need no longer be the very object passed in.

The class takes a body stream and a PeerRequestData and presents the two as one request. The constructor stores the stream, and GetInputStream hands that same object back. The length is a separate matter: GetContentLength returns ContentLength64 from the request data, and its own comment warns that this can differ from what InputStream actually yields. So the disagreement is acknowledged, but the class offers nothing to detect it.

That matters for a relayed body, because a relay can stop partway. Suppose the request data declares 10 bytes and the stream gives 6 and then returns 0. Today GetContentLength says 10, the reader gets 6 bytes and an ordinary end of stream, and no member of the request connects the two. A consumer that copies until zero stores a short body as though it were whole. Every consumer that cares has to keep its own tally.

The request object is the right home for the answer, since it already holds both halves: the stream and the declared figure. What it lacks is a view of the reads, because the raw stream goes straight to the caller. I therefore put a thin stream between them. PeerBodyStream is a private nested class that passes calls to the stream it wraps and notes how far reading has got. For the example above, GetReceivedLength gives 6 and GetIsBodyTruncated gives true, while GetContentLength still gives 10.

I consider correcting GetContentLength instead, so that it returns what was measured. That would be wrong. Before the first read the measured figure is 0, and callers that size a buffer or a progress display need the declared value up front. Both figures are useful, so the declared one stays and its comment points to the measured one.

Another route is to throw from the read when the stream ends early. That turns a body which reads quietly today into an exception in consumers that never asked for the check, and some of them may tolerate a short body. Reporting the shortfall leaves the decision with the caller. Likewise I do not cap reads at the declared length: if a peer sends 12 bytes against a declared 10, the reader still gets 12, the received length is 12, and the body is not called truncated.

The truncation answer needs two facts, not one. Having received less than the declared length is normal halfway through an upload, so comparing the numbers alone would flag every request in progress. The wrapper therefore also records that the end was seen, which is a read returning 0 when more than 0 bytes were asked for. A caller passing a count of 0 legitimately gets 0 back, and that must not pass for the end. Until the end is seen, GetIsBodyTruncated is false. A consumer that stops after 6 of 10 bytes without meeting the end gets false, and the comment on the method says the answer holds only once reading has reached the end.

An unknown length needs no special branch. If the request data uses a negative number such as -1 for it, as HTTP listeners commonly do, the received count is never below it and the result is false. A declared 0 with an immediate end also gives false, because 0 is not less than 0. The declared value is still fetched from the request data on each call, in keeping with how the class reads everything else from it.

Rewinding is the subtle case. If the stream passed in can seek, a consumer may read it, go back to the start and read it again. Adding up return values would give 20 for a 10-byte body read twice, and in a truncated body it could hide the shortfall: 6 bytes read twice sum to 12, which looks like more than 10. So when the inner stream can seek, the wrapper measures by position relative to where the stream stood at construction, and keeps the furthest point reached. Two passes over 6 bytes then give 6, and the body is still reported as truncated. A stream that cannot seek has no second pass, so there the return values are simply added.

That choice has one consequence I accept. On a seekable stream, jumping forward and then reading counts the skipped bytes as reached, and jumping beyond the end before the first read sees an end with nothing received. Both take deliberate seeking by the consumer, and the description of the figure as how far the body has been read fits the first of them. Tracking individual ranges would be far more machinery than a forward-read request body deserves.

The wrapper has to be inconspicuous. It forwards the capability flags, length, position, timeouts, seeking, writing and flushing, and disposing it disposes the inner stream, so a consumer that closes InputStream still closes the stream behind it. ReadAsync deserves its own override: the inherited version would not hand the cancellation token to the inner stream's read, so a cancelled request could hang on a read that can be cancelled today. The override passes the token on and counts the result after the await. ReadByte and the copy methods inherited from Stream go through the overridden reads, so they are counted too.

The visible difference is object identity. GetInputStream now returns the wrapper, so code that compares the result with the stream it supplied, or casts it to a concrete stream type, would notice. The declared return type is Stream, so ordinary use is unaffected, but any such cast elsewhere still has to be checked for. The property and the method continue to give the same object as each other, because the wrapper is built once in the constructor and not on each access.

A null stream needs care because the constructor accepts one without complaint and GetInputStream then returns null. Wrapping it blindly would make construction throw on CanSeek. The constructor keeps null as null, the received length is then 0, and GetIsBodyTruncated is false, since no read has ever met an end.

I add the new readings as properties forwarding to Get methods, matching the pattern the class already follows for its other values. They live on the class and not on IEndpointInfo, because extending the interface would force every other implementer to answer a question that may mean nothing to it. The field keeps its name and only its type becomes more specific. The opening comment also needs mending, since the received figures now come from the wrapper and not from the request data.

Tests should pin down a few points. A non-seekable stream of 6 bytes with a declared 10 should report 6 and not truncated before the final zero read, then truncated after it. A full 10 of 10 should never be truncated, nor should a declared -1. A MemoryStream read, rewound and read again should report its length once. ReadAsync should count exactly like Read and hand its token to the inner stream. A zero-count read must not mark the end, a null stream must still come back as null, and disposing InputStream must dispose the stream supplied.

@@ -1,6 +1,7 @@
 /*
  * Presents a relayed peer request through IEndpointInfo in the form of an HTTP request. Body reads
- * come from the stream passed in. Every other value is read from the PeerRequestData on each
+ * come from the stream passed in, through a wrapper that notes how far the body has been read; the
+ * received length is taken from there. Every other value is read from the PeerRequestData on each
  * access, with nothing cached. Properties forward to the matching Get methods, so both ways of
  * reading return the same objects. The protocol version is fixed, the request always reports
  * itself supported, and it is never a web socket.
@@ -9,13 +10,15 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Gardalor.CloudIntegration.PeerToPeer;
 using Gardalor.Util;
 
 public partial class PeerHttpRequest : IEndpointInfo
 {
     private readonly PeerRequestData _requestData;
-    private readonly Stream _contentStream;
+    private readonly PeerBodyStream _contentStream;
     /// <summary>
     /// Not taken from the request data; GetProtocolVersion reports 2.0 for every request.
     /// </summary>
@@ -24,7 +27,7 @@
     public PeerHttpRequest(Stream contentStream, PeerRequestData peerRequestData)
     {
         _requestData = peerRequestData;
-        _contentStream = contentStream;
+        _contentStream = contentStream == null ? null : new PeerBodyStream(contentStream);
     }
 
     public NameValueCollection Headers { get { return GetHeaders(); } }
@@ -33,6 +36,8 @@
     public string UserAgent { get { return GetUserAgent(); } }
     public string HttpMethod { get { return GetMethod(); } }
     public Stream InputStream { get { return GetInputStream(); } }
+    public long ReceivedLength { get { return GetReceivedLength(); } }
+    public bool IsBodyTruncated { get { return GetIsBodyTruncated(); } }
     public Uri Url { get { return GetUrl(); } }
     public IPEndPoint RemoteEndPoint { get { return GetRemoteEndPoint(); } }
     // A peer request is relayed as a plain request, never as a web socket.
@@ -44,6 +49,9 @@
     /// </summary>
     public string Path { get { return GetUrl().PathAndQuery; } }
 
+    /// <summary>
+    /// Returns a wrapper around the stream passed in, not that stream itself; null if it was null.
+    /// </summary>
     public Stream GetInputStream()
     {
         return _contentStream;
@@ -64,6 +72,16 @@
         return _requestData.Headers;
     }
 
+    /// <summary>
+    /// True once reading has reached the end of the body short of the declared length. Until the
+    /// end has been reached this is false, however little has been read.
+    /// </summary>
+    public bool GetIsBodyTruncated()
+    {
+        return _contentStream != null && _contentStream.ReachedEnd
+            && _contentStream.Received < _requestData.ContentLength64;
+    }
+
     public bool GetIsSupported()
     {
         return true;
@@ -96,11 +114,19 @@
 
     /// <summary>
     /// Read from the request data and not measured from the stream, so it can differ from what
-    /// InputStream actually yields.
+    /// InputStream actually yields. GetReceivedLength gives the measured figure.
     /// </summary>
     public long GetContentLength()
     {
         return _requestData.ContentLength64;
+    }
+
+    /// <summary>
+    /// How many bytes into the body reading has got so far; reading a part again adds nothing.
+    /// </summary>
+    public long GetReceivedLength()
+    {
+        return _contentStream == null ? 0 : _contentStream.Received;
     }
 
     public string GetContentType()
@@ -145,4 +171,72 @@
     {
         return UrlHelper.GetHostFromUrl(_t9SdmneLCyzhrZPWFhFbpm6N1hC);
     }
+
+    /// <summary>
+    /// Passes every call on to the relayed body and notes how far it has been read.
+    /// </summary>
+    private sealed class PeerBodyStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly long _start;
+
+        public PeerBodyStream(Stream inner)
+        {
+            _inner = inner;
+            _start = inner.CanSeek ? inner.Position : 0;
+        }
+
+        public long Received { get; private set; }
+        public bool ReachedEnd { get; private set; }
+
+        public override bool CanRead { get { return _inner.CanRead; } }
+        public override bool CanSeek { get { return _inner.CanSeek; } }
+        public override bool CanWrite { get { return _inner.CanWrite; } }
+        public override bool CanTimeout { get { return _inner.CanTimeout; } }
+        public override long Length { get { return _inner.Length; } }
+        public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+        public override int ReadTimeout { get { return _inner.ReadTimeout; } set { _inner.ReadTimeout = value; } }
+        public override int WriteTimeout { get { return _inner.WriteTimeout; } set { _inner.WriteTimeout = value; } }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return Record(_inner.Read(buffer, offset, count), count);
+        }
+
+        // Overridden so that the cancellation token reaches the inner stream.
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int read = await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            return Record(read, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+        public override void SetLength(long value) { _inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+        public override void Flush() { _inner.Flush(); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private int Record(int read, int count)
+        {
+            if (read > 0)
+            {
+                // A rewound stream yields the same bytes again, so go by position where there is one.
+                long reached = _inner.CanSeek ? _inner.Position - _start : Received + read;
+                Received = Math.Max(Received, reached);
+            }
+            else if (count > 0)
+            {
+                ReachedEnd = true;
+            }
+            return read;
+        }
+    }
 }
